The status panel's links to its tag strip and its dispatcher are fragile. Replacing CommandsDispatcher after initialization leaves the strip on the old dispatcher while the panel sends through the new one. The strip should follow the replacement, and tags still shown from the old dispatcher should disappear. Assigning the same dispatcher should do nothing. InitializePanel should be safe to repeat: today each extra call makes one selected tag go out once more. It should go out once, with nothing forwarded while the strip is being set up again or after the panel is disposed.

The panel holds one dispatcher in m_commandsDispatcher and a strip, m_wndStatusStrip, that has a CommandsDispatcher of its own. InitializePanel copies the first into the second, and nothing repeats that copy afterwards. The setter on the panel is a bare field assignment, so the two values agree only for as long as nobody touches the property after initialization. The comment in InitializePanel says as much, which makes this a known trap and not a design I have to respect.

Take a concrete case. The constructor takes the editor dispatcher, call it A, and InitializePanel hands A to the strip. Later a caller assigns B to CommandsDispatcher. Under the present lines the panel's field is B and the strip still holds A. A tag selected on the strip is sent by the panel through B, while whatever the strip itself does with its dispatcher still goes to A. The two halves of one small control then serve two different audiences.

The second trap is the subscription. Each InitializePanel call adds StatusStrip_OnHtmlTagSelected to OnHtmlTagSelected again. After two calls, selecting one tag runs the handler twice and sends two CCmdStateSetPropertiesPanelObject commands with the same object. After three calls it sends three. The current remedy is a comment asking people to call the method once, and that protects nobody who has not read it.

Both problems have one cause: the panel has no notion of whether its strip is connected. The setter cannot tell whether there is anything to update, and InitializePanel cannot tell whether it has already subscribed. So I want one piece of state, m_isStripConnected, and a pair of methods that own it, ConnectStrip and DisconnectStrip. The subscription and the flag then change together and nowhere else.

With that in place the setter becomes simple. It ignores the dispatcher it already holds, stores a different one, and if the strip is connected it moves the strip across through SwitchStripDispatcher. In the example above, assigning B now leaves both the panel and the strip on B. Before InitializePanel the setter only stores the value, as it does today, because the strip picks it up during initialization anyway.

I consider dropping the stored copy on the strip and letting it ask the panel each time. That would mean changing the strip's own class and its contract, which is a much wider change than the problem needs. I also consider making the setter throw once the panel is initialized. That would be honest about the limit, but it turns an assignment that is legal today into a failure, and the useful behaviour is within easy reach.

There is a subtler point in the switch. The items on the strip at that moment were most likely filled from whatever the old dispatcher was serving. If they stayed, a user could select one and the panel would send its object through B, whose listeners may know nothing about it. So the strip is emptied as part of the switch. The panel already empties it this way for CCmdNew, and I move that call into ClearTags so both cases share it.

Order matters inside the switch. I clear first and hand over the new dispatcher second. If the strip reacts to its new dispatcher by filling itself, clearing afterwards would wipe out the fresh items. Clearing first has no such risk. The cost is that the strip stays empty until something fills it again, which is the state it is already in after CCmdNew.

I also think about resending the last selected tag through the new dispatcher, so that its properties panel would start with something. I decide against it. The panel only hears about selections made on the strip, so a remembered object could easily be older than what the user has since chosen in the editor. Sending it would overwrite a correct state with a stale one.

For repeated initialization I disconnect at the start and connect at the end. On the first call DisconnectStrip finds the flag false and returns, so the sequence is the familiar one: dispatcher, InitializeStrip, subscription. On the second call the earlier subscription goes away first, and one selected tag produces one command where it now produces two. It also means that a selection raised while InitializeStrip runs again is not forwarded, which matches how the first call already behaves.

A simpler guard would be to return early when the panel is already initialized. That would silently ignore a new renderer, whereas today a second call does pass its renderer to InitializeStrip. I keep that part. Whether InitializeStrip itself copes well with running twice still has to be checked in the strip, but the panel calls it on every InitializePanel call just as before. If it throws, the panel is left disconnected, and a later successful call puts things right.

Disposal is the last place that needs the flag. Calling DisconnectStrip first when disposing is true means the panel no longer reacts to a strip that is being torn down, and a later assignment to CommandsDispatcher does not touch that strip. Because the method returns when nothing is connected, it is also safe for a panel that was never initialized and for a second Dispose call.

Nothing changes in the public surface. The main window creates the panel with its plain constructor and calls InitializePanel with the ribbon, the configuration and the ribbon panel's renderer, and that call keeps its signature and its result. The constructor still assigns the field directly, and I want a comment there saying why: the strip is not created until InitializeComponent runs.

Tests should pin down four things. After initialization with A and an assignment of B, the strip reports B and has no items, while assigning B again leaves the items alone. After two InitializePanel calls, one selection yields exactly one CCmdStateSetPropertiesPanelObject. After Dispose, a selection raised by the strip sends nothing. And CCmdNew still empties the strip without breaking the forwarding of the next selection. One thing to check separately is who delivers commands to the panel, since that registration probably has to move to the new dispatcher by other means.

@@ -7,18 +7,30 @@
 namespace JalreRia.StatusPanel
 {
 	/// <summary>
-	/// This is status panel on the bottom of editor window
+	/// This is status panel on the bottom of editor window. It keeps the strip of html tags
+	/// connected to the same dispatcher as the panel itself.
 	/// </summary>
 	public class CStatusPanel : System.Windows.Forms.UserControl
 	{
 		private C2CommandsDispatcher m_commandsDispatcher;
 		/// <summary>
-		/// Dispatcher dedicated to editor
+		/// Dispatcher dedicated to editor. Replacing it after InitializePanel also moves the strip
+		/// to the new dispatcher and takes the tags of the previous one off the strip.
 		/// </summary>
 		public C2CommandsDispatcher CommandsDispatcher
 		{
 			get { return m_commandsDispatcher; }
-			set { m_commandsDispatcher = value; }
+			set
+			{
+				if (object.ReferenceEquals(m_commandsDispatcher, value))
+					return;
+
+				m_commandsDispatcher = value;
+
+				// A strip that is not connected yet gets the dispatcher in InitializePanel.
+				if (m_isStripConnected)
+					SwitchStripDispatcher();
+			}
 		}
 
 		private CMethodsContainer<ICmd> m_processingMethods = new CMethodsContainer<ICmd>();
@@ -26,7 +38,8 @@
 		#region Constructor etc
 		public CStatusPanel()
 		{
-			// Initializing dispatchers
+			// Initializing dispatchers. The field is set directly, because the strip does not exist
+			// before InitializeComponent.
 			m_commandsDispatcher = global::Common.CCommandDispatchers.Instance.Editor;
 
 			// This call is required by the Windows.Forms Designer.
@@ -40,21 +53,24 @@
 		#endregion
 
 		/// <summary>
-		/// Initialization
+		/// Initialization. It can be repeated, e.g. with another renderer: a selected tag is still
+		/// sent only once.
 		/// </summary>
 		public void InitializePanel(
 			IRibbonExt ribbonExt, 
 			IEditorStartupConfig editorConfig,
 			RibbonRenderer renderer)
 		{
-			// The strip receives the current dispatcher before InitializeStrip runs. Replacing
-			// CommandsDispatcher later does not change the strip's copy.
+			// A repeated call drops the earlier subscription first, so there is never more than one
+			// and nothing is forwarded while the strip is being set up.
+			DisconnectStrip();
+
+			// The strip receives the current dispatcher before InitializeStrip runs. Later
+			// replacements reach it through the CommandsDispatcher property.
 			m_wndStatusStrip.CommandsDispatcher = m_commandsDispatcher;
 			m_wndStatusStrip.InitializeStrip(renderer);
 
-			// Call InitializePanel once. Every call adds another subscription, and each
-			// subscription forwards the same selected tag again.
-			m_wndStatusStrip.OnHtmlTagSelected += new JalreRia.StatusPanel.CControlHtmlTagStrip2.ActionOnHtmlTag(StatusStrip_OnHtmlTagSelected);
+			ConnectStrip();
 		}
 
 		/// <summary>
@@ -68,6 +84,38 @@
 		}
 
 		/// <summary>
+		/// Starts forwarding the tags selected on the strip
+		/// </summary>
+		private void ConnectStrip()
+		{
+			m_wndStatusStrip.OnHtmlTagSelected += new JalreRia.StatusPanel.CControlHtmlTagStrip2.ActionOnHtmlTag(StatusStrip_OnHtmlTagSelected);
+			m_isStripConnected = true;
+		}
+
+		/// <summary>
+		/// Stops forwarding the tags selected on the strip. Does nothing if it is not connected.
+		/// </summary>
+		private void DisconnectStrip()
+		{
+			if (!m_isStripConnected)
+				return;
+
+			m_wndStatusStrip.OnHtmlTagSelected -= new JalreRia.StatusPanel.CControlHtmlTagStrip2.ActionOnHtmlTag(StatusStrip_OnHtmlTagSelected);
+			m_isStripConnected = false;
+		}
+
+		/// <summary>
+		/// Moves the connected strip to the current dispatcher
+		/// </summary>
+		private void SwitchStripDispatcher()
+		{
+			// The old tags go first: none of them may be sent through the new dispatcher, and
+			// anything the strip shows in response to the new one has to stay.
+			ClearTags();
+			m_wndStatusStrip.CommandsDispatcher = m_commandsDispatcher;
+		}
+
+		/// <summary>
 		/// Processing commands
 		/// </summary>
 		public void ProcessCommand(object sender, ICmd command)
@@ -78,6 +126,14 @@
 		private void ProcessCommand(CCmdNew cmd)
 		{
 			// clearing the status bar e.g. to have enpty on printing
+			ClearTags();
+		}
+
+		/// <summary>
+		/// Takes all items off the strip. The strip stays connected.
+		/// </summary>
+		private void ClearTags()
+		{
 			m_wndStatusStrip.Items.Clear();
 		}
 
@@ -89,6 +145,9 @@
 		{
 			if( disposing )
 			{
+				// From here on neither a selected tag nor a new dispatcher may involve the strip.
+				DisconnectStrip();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -131,5 +190,10 @@
 
 		private System.ComponentModel.IContainer components;
 		private CControlHtmlTagStrip2 m_wndStatusStrip;
+
+		/// <summary>
+		/// True while the panel listens to the strip: from InitializePanel until disposing
+		/// </summary>
+		private bool m_isStripConnected;
 	}
 }
